When two categories end up with the same cleaned or truncated sheet name, the detailed Excel report fails and no file is saved. The same happens for a category called "Summary", in any letter case. Each category should still get its own sheet, with a distinct and valid name.

Today `appendCategorySheet` adds a sheet and then sets its name to `getSheetName(catRec.Name)`. That helper strips the forbidden characters and cuts the result to 31 characters, but it never checks the other sheets in the book. The comment above the call admits that two names which clean or truncate to the same string still collide. Excel refuses a duplicate sheet name and compares names without regard to case, so the assignment throws. `GenerateReport` then only quits Excel in its finally block, and the report is never saved. For example, categories "Hull/Deck" and "HullDeck" both become "HullDeck", and the second rename fails. A category named "summary" fails against the summary sheet in the same way.

I want `getSheetName` to also receive the workbook. It collects the names already in use into a case-insensitive set, and while the candidate name is taken it appends " (2)", " (3)" and so on. When the base plus the suffix would pass 31 characters, it shortens the base so the whole name still fits. I compute the name before calling `Sheets.Add`, so the set holds only the summary, the earlier category sheets and any default sheets. Otherwise the new sheet's own default name would sit in the set and could make a category that happens to match it pick up a needless suffix. Another approach would be to catch the COM error and retry, but that is clumsier and hides other naming errors.

With the change, "Hull/Deck" and "HullDeck" give "HullDeck" and "HullDeck (2)". A 35-character name that duplicates an existing truncated one becomes its first 27 characters plus " (2)", which is exactly 31. "summary" becomes "summary (2)". Names that don't clash come out exactly as before, so existing reports look the same. Which duplicate gets the suffix depends on the order in which categories come from the database query. The first sheet processed keeps the plain name.

A test should use two categories whose names clean to the same string and check that both sheets exist and the file is saved. It should also cover a long name that needs the shortened base. `getSheetName` is private and only called here, so widening its signature affects nothing else. I also fix the comment that described the collision as unsolved, and extend the method summary to describe the suffix.

@@ -128,13 +128,15 @@
             // A category with no records for this yacht gets no sheet at all.
             if (recordList.Count == 0) return;
 
+            // Excel rejects the characters \ / ? * [ ] : in sheet names, limits names to 31
+            // characters and refuses a name another sheet already has. The name is cleaned and
+            // made unique against the sheets already in the book before the new sheet exists.
+            string sheetName = getSheetName(catRec.Name, excelworkBook);
+
             // Each new sheet is inserted right after sheet 1, pushing earlier category sheets
             // back, which is why GenerateReport has to reverse them afterwards.
             Excel.Worksheet excelCatSheet = excelworkBook.Sheets.Add(After: excelworkBook.Sheets[1]);
-            // Excel rejects the characters \ / ? * [ ] : in sheet names and limits names to 31
-            // characters. The name is cleaned here first, but two categories that clean or
-            // truncate to the same name would still collide.
-            excelCatSheet.Name = getSheetName(catRec.Name);
+            excelCatSheet.Name = sheetName;
 
             int RowCount = 2;
 
@@ -162,16 +164,28 @@
         }
         /// <summary>
         /// Strips every character Excel forbids in sheet names, then cuts the result to 31
-        /// characters. For example, "Hull/Deck [Main]" becomes "HullDeck Main".
-        /// </summary>
-        private static string getSheetName(string name)
+        /// characters. For example, "Hull/Deck [Main]" becomes "HullDeck Main". If a sheet in the
+        /// book already has that name (Excel ignores case), " (2)", " (3)" and so on is appended,
+        /// shortening the base so the whole name still fits in 31 characters.
+        /// </summary>
+        private static string getSheetName(string name, Workbook excelworkBook)
         {
             name = name.Replace("\\", "").Replace("/", "").Replace("?", "").Replace("*", "").Replace("[", "").Replace("]", "").Replace(":", "");
             
             //31 character sheet name limit on Excel
-            if (name.Length > 31) return name.Substring(0, 31);
-
-            return name;
+            if (name.Length > 31) name = name.Substring(0, 31);
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Excel.Worksheet sheet in excelworkBook.Worksheets) usedNames.Add(sheet.Name);
+
+            string uniqueName = name;
+            for (int n = 2; usedNames.Contains(uniqueName); n++)
+            {
+                string suffix = String.Format(" ({0})", n);
+                uniqueName = (name.Length + suffix.Length > 31 ? name.Substring(0, 31 - suffix.Length) : name) + suffix;
+            }
+
+            return uniqueName;
         }
         /// <summary>
         /// Keeps the order Item, Brand, Location, Margin, Weight, AreaDensity, LCG, TCG, VCG, the
